The scaling settings are read back from the registry with no tolerance for bad data. If any level-view or mapping limit, rounding step or fixed range is not a readable number, loading stops there, and every setting after it silently keeps its default: units, ear heights, frequency, draw flags and the recent projects list. A stored lower limit above the upper one, or equal to it, is accepted as is. A rounding step or range of zero or less is accepted too. Loading should skip only the bad value and keep going. It should also turn the limits into a usable, ordered range.

Today load() reads every scaling value with float.Parse applied to the registry value's ToString. The fallback passed to GetValue only covers a missing entry. An entry that exists but does not parse, such as text that is not a number, throws a FormatException. The single catch at the end of load() prints the message and returns, so everything after the bad value is never read. The mapping limits come before units, ear heights, the SBTools mapping options, the draw flags and the recent projects loop. One corrupt MappingLowerLimit therefore resets a large part of the user's preferences for the session. The next save() then writes those defaults back over the real values.

There is a second weakness. float.Parse accepts values that are numbers but not usable ones: NaN, infinity, and pairs in the wrong order. The setters LevelViewLowerLimit and LevelViewUpperLimit take whatever they are given. setScalingLevelView exists to order the pair and enforce a nonzero span, but load() bypasses it. Take LevelViewLowerLimit "130" and LevelViewUpperLimit "110". The view currently starts with a range running from 130 down to 110. The same happens with the mapping limits. The fixed-range step and span are also taken as is. A step of zero is probably used as a rounding divisor in the level view, so zero or a negative number there is harmful rather than just odd.

I want one small private helper that reads a float from a key. It should return the fallback when the value is missing, does not parse, is NaN or infinite, or, when asked, is not above zero. I use float.TryParse with the default style and the current culture. That is what float.Parse uses, so every value save() writes today reads back exactly as before and the stored format does not change. I take the value's ToString for the same reason the comment already gives: save() stores some of these as preformatted strings and the two fixed-range values as floats.

For the level-view pair I read both values first and then hand them to setScalingLevelView. That method already orders them and widens an equal pair by 5 through the properties, so events still fire only on real changes. For the mapping pair the existing setScalingMapping is not a fit. It writes the fields directly and always raises MappingScalingChanged, even when nothing changed, which would add an event to every load. So I order the mapping pair inline with the same rules: swap when lower is above upper, add 5 when they are equal. Then I assign through MappingLowerLimit and MappingUpperLimit, which keeps the current "only on change" behaviour.

The fallbacks stay what they are now. The limits fall back to the current field values, which the existing comment promises. The step and span fall back to 5 and 20. For those two I pass the positive-only flag, since a step or span of zero or less cannot describe a range. The limits themselves may be any finite number, negative included, because levels in dB can legitimately be below zero.

Examples. With MappingLowerLimit stored as "abc", the present code throws at that line. Units, ear heights, draw flags and recent projects then all stay at their constructor or static defaults. With the change the lower limit stays at 80, the constructor value, and the rest of load() runs normally. With LevelViewLowerLimit "130" and LevelViewUpperLimit "110", the result is 110..130 instead of an inverted range. With both stored as "110", the result is 110..115.

Several things deliberately keep their current behaviour. The other numeric settings, the ground-stacked coordinates, ear heights, integer indices and optimize height, still go through their existing parses. The Debug cast is also left alone. I keep the scope to the scaling values this class owns and raises events for. The doc comment on load() needs a sentence saying that a malformed scaling value no longer counts as a failure. The comment above the limit reads needs to say that bad entries fall back and the pair is ordered.

A test should cover several cases. A non-numeric, NaN or infinite limit should keep the prior field value. Inverted and equal pairs for both level view and mapping should come out ordered with a span of 5. A zero or negative step or span should fall back to 5 or 20. A malformed mapping limit must still let later values, such as the recent projects, load. Values written by save() must still round-trip unchanged.

@@ -98,7 +98,8 @@
 		/// <summary>
 		/// Any exception, such as a missing parent key, is caught and printed to the console.
 		/// Settings read before the failure keep their new values; the rest keep their current
-		/// ones.
+		/// ones. A malformed scaling value does not count as a failure: it falls back on its own
+		/// and the remaining settings are still read.
 		/// </summary>
 		public void load() {
 			try {
@@ -129,19 +130,34 @@
 				ProjectsDirectory = hkcu.GetValue("ProjectsDirectory", projectsDirectory).ToString();
 				PresetsDirectory = hkcu.GetValue("PresetsDirectory", presetsDirectory).ToString();
 				// Limits are stored as strings from the current culture's ToString and parsed back
-				// with float.Parse. The fallback is the current field value, so a missing entry
-				// leaves the field unchanged.
-				LevelViewLowerLimit = float.Parse(hkcu.GetValue("LevelViewLowerLimit", levelViewLowerLimit.ToString()).ToString());
-				LevelViewUpperLimit = float.Parse(hkcu.GetValue("LevelViewUpperLimit", levelViewUpperLimit.ToString()).ToString());
+				// in the same culture. The fallback is the current field value, so a missing,
+				// malformed, NaN or infinite entry leaves that limit unchanged, and the pair is then
+				// ordered with a nonzero span as setScalingLevelView does.
+				float levelLower = readFloat(hkcu, "LevelViewLowerLimit", levelViewLowerLimit, false);
+				float levelUpper = readFloat(hkcu, "LevelViewUpperLimit", levelViewUpperLimit, false);
+				setScalingLevelView(levelLower, levelUpper);
 				LevelViewScaleAutomatically = (hkcu.GetValue("LevelViewScaleAutomatically", "1").ToString() == "1");
 				LevelViewScaleFixedRange = (hkcu.GetValue("LevelViewScaleFixedRange", "0").ToString() == "1");
                 // These two fall back to fixed numbers, and save() passes them as floats rather
-                // than preformatted strings. ToString reads either form.
-                LevelViewScaleFixedRangeRoundUp = float.Parse(hkcu.GetValue("LevelViewScaleFixedRangeRoundUp", 5.0).ToString());
-                LevelViewScaleFixedRangeRange = float.Parse(hkcu.GetValue("LevelViewScaleFixedRangeRange", 20.0).ToString());
+                // than preformatted strings. ToString reads either form. A step or span that is
+                // not above zero cannot describe a range, so it falls back as well.
+                LevelViewScaleFixedRangeRoundUp = readFloat(hkcu, "LevelViewScaleFixedRangeRoundUp", 5.0f, true);
+                LevelViewScaleFixedRangeRange = readFloat(hkcu, "LevelViewScaleFixedRangeRange", 20.0f, true);
                 
-                MappingLowerLimit = float.Parse(hkcu.GetValue("MappingLowerLimit", mappingLowerLimit.ToString()).ToString());
-                MappingUpperLimit = float.Parse(hkcu.GetValue("MappingUpperLimit", mappingUpperLimit.ToString()).ToString());
+                // Ordered like the level-view limits, but set through the properties so that only
+                // real changes raise MappingScalingChanged.
+                float mapLower = readFloat(hkcu, "MappingLowerLimit", mappingLowerLimit, false);
+                float mapUpper = readFloat(hkcu, "MappingUpperLimit", mappingUpperLimit, false);
+                if (mapLower > mapUpper) {
+                    float swap = mapLower;
+                    mapLower = mapUpper;
+                    mapUpper = swap;
+                }
+                else if (mapLower == mapUpper) {
+                    mapUpper = mapLower + 5.0f;
+                }
+                MappingLowerLimit = mapLower;
+                MappingUpperLimit = mapUpper;
                 // Any value other than "imperial", including a missing one, selects metric units.
                 SBTools.MetricUnits = (hkcu.GetValue("Units", "metric").ToString() != "imperial");
                 lastX_groundstacked = double.Parse(hkcu.GetValue("Last-X-groundstacked", 1.5).ToString());
@@ -178,6 +194,22 @@
                 Console.WriteLine(exc.Message);
 			}
 		}
+
+        /// <summary>
+        /// Reads a float stored either as text or as a number. A missing, malformed, NaN or
+        /// infinite value yields fallback, and so does a value not above zero when positiveOnly
+        /// is set.
+        /// </summary>
+        private static float readFloat(Microsoft.Win32.RegistryKey key, string name, float fallback, bool positiveOnly)
+        {
+            object raw = key.GetValue(name, null);
+            if (raw == null) return fallback;
+            float result;
+            if (!float.TryParse(raw.ToString(), out result)) return fallback;
+            if (float.IsNaN(result) || float.IsInfinity(result)) return fallback;
+            if (positiveOnly && result <= 0.0f) return fallback;
+            return result;
+        }
 
         /// <summary>
         /// Creates the key path if needed and writes each setting. On failure a message box shows
